When a character turns into a ragdoll, its parts receive only the straight-line velocity of each bone. A limb that was swinging or a body that was turning loses its spin at the handover, and the aligned spawn offers no way to adjust the motion it passes on. A bone that jumps within one frame can also launch a part at any speed.

Let callers of the aligned spawn choose how strongly linear motion carries over, whether and how strongly spin does, and a top speed for the parts. Existing calls must behave exactly as they do today.

The handover works from two snapshots of the character taken one frame apart. For each bone that has a Rigidbody on the ragdoll side, CopyNodes takes the distance moved between the snapshots, subtracts baseVelocity, multiplies by modifier and divides by dt. The result goes into b.velocity. Nothing in that block writes b.angularVelocity, although the rotation of the bone is right there: node.rotation is used a few lines earlier to pose the part.

That leaves a visible gap for anything that turns about its own pivot. Take a forearm whose pivot stays put while it swings 6 degrees in a frame of 0.02 seconds. Its position difference is zero, so with no parent movement it gets a velocity of zero and no spin from this code. The swing stops dead at the moment the ragdoll takes over, which is the moment the motion is meant to continue.

The second gap is control. CopyNodes already accepts a modifier, but the shorter overload that takes only the modifier passes Vector3.zero as the base, while the variant that subtracts the parent's movement hard-codes 1f. AlignImpl uses the latter, and CreateAlignedRagdoll has no parameter for any of it. So whoever spawns an aligned ragdoll gets full linear motion or has to rebuild the whole sequence.

The third is the absence of a limit. A velocity measured over one frame is sensitive to a pose that snaps. A bone that jumps 1 unit in 0.02 seconds comes out at 50 units per second, and that goes straight to the body. Sometimes that is wanted, so a limit has to be something the caller asks for.

I want one small options object, MotionOptions, with velocityScale, spinScale and maxSpeed. Three more loose parameters on each of the methods in the chain would be awkward to read at a call site, since they would all be floats. An object with named fields also lets a caller set only the one it cares about. The defaults are 1, 0 and infinity, which describe what happens now.

Turning spin on for everybody would be tempting, because it is arguably the more faithful handover. But the spawns in AIDead and Clone use the short forms, and their ragdolls would start to fall differently without anyone having chosen that. So spinScale starts at zero, and in that case angularVelocity is never written at all, which is safer than writing a zero into it. With maxSpeed at infinity, Vector3.ClampMagnitude hands the vector back as it came.

For the spin itself I need the rotation that takes the earlier orientation to the later one, in world space, because Rigidbody.angularVelocity is a world-space vector in radians per second. That is current times the inverse of previous, and ToAngleAxis splits it into an angle in degrees and an axis. Two details matter. The angle can come back above 180, in which case the short way round is the angle minus 360. And a bone that has not turned may have no meaningful axis, so a zero angle has to give Vector3.zero before the axis is touched. Doing the wrap first means a full 360 also lands on the zero case.

The wrap is easy to get wrong, so it is worth putting numbers on it. A bone that turns back by 6 degrees can be reported as 354 degrees about the same axis. Over 0.02 seconds that would be about 309 radians per second in the wrong direction. After the wrap it is minus 6 degrees, or about 5.24 radians per second the right way.

Setting the angular velocity alone is not enough. Rigidbody.velocity is the velocity of the centre of mass, while the snapshots measure the pivot. If a part spins but its centre of mass is told to stay still, the pivot is what moves, and the joint has to fight it. So I add the cross product of the spin with the offset from pivot to centre of mass. I take that offset as node.rotation times b.centerOfMass, which avoids relying on worldCenterOfMass having caught up with the transform that was moved a moment before.

Going back to the forearm, with spinScale at 1 and its centre of mass 0.15 units from the pivot at right angles to the axis: the spin is 300 degrees per second, about 5.24 radians per second, and the centre of mass gets about 0.79 units per second. With the default options the same forearm still gets zero velocity and no spin write. The sliding bone in the existing comment, 0.5 moved against 0.2 for the parent over 0.02 seconds, still gives 15, and gives 10 if maxSpeed is 10.

Each Rigidbody also has maxAngularVelocity, and physics will not let a part spin faster than that. I limit the spin to that value before working out the cross product, so that the linear part agrees with the spin the body can really have. I prefer respecting the prefab's setting over raising it, since changing it would outlast the handover. The maxSpeed limit comes last, so it covers the contribution from spin as well.

Compatibility shapes the overloads. The float version of CopyNodes and the parent-aware ApplyTransformTreesToTransform keep their signatures and forward with matching options. For CreateAlignedRagdoll I add only a four-argument form. A three-argument one taking options in place of the parent would make a bare null as the third argument ambiguous between Transform and MotionOptions, and would break code that compiles today. Because the coroutine reads the options after its one-frame wait, a caller that alters the object straight after the call would affect the spawn, so the summary has to say so.

Some behaviour I leave alone. The parent's movement that is subtracted is a translation only, so spin stays in world terms and includes any turning of the parent; the description of spinScale should state that. A bone missing from the earlier snapshot still fails on prev as it does now. If game time stands still between the snapshots, dt is zero and the existing division is already meaningless; the spin division is no better, and that deserves its own decision.

Tests should pin the helper first, since it needs no physics step: equal rotations give zero, 6 degrees over 0.02 seconds gives about 5.24 along the axis, and the reverse turn gives the opposite sign at the same size. For CopyNodes, a default MotionOptions should match the float form with a modifier of 1 and leave angularVelocity as it was. With spin on, a bone turning in place should get both spin and the matching centre-of-mass velocity, and with a small maxSpeed the magnitude should stop at that limit. The short spawn forms need to keep compiling unchanged.

@@ -2,7 +2,8 @@
  * Turns an animated character into a ragdoll that matches its pose and motion. AlignImpl takes a
  * snapshot of the character's transform tree and waits one frame to take a second. It then spawns
  * the ragdoll with its renderers hidden and copies the later pose onto it by bone name. Velocities
- * come from the difference between the two snapshots. The renderers are shown again one frame
+ * come from the difference between the two snapshots, and MotionOptions sets how much of that
+ * motion is handed over and whether spin is included. The renderers are shown again one frame
  * later. Collision helpers on the jointed bodies ignore the character's own colliders and report
  * contacts to a shared manager. That manager pushes two parts upward when both hit the same
  * surface from opposite sides in one frame.
@@ -64,6 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets how much of the character's motion is handed to the ragdoll. The defaults pass on the
+    /// full linear velocity of each bone, pass on no spin and set no speed limit.
+    /// </summary>
+    public class MotionOptions {
+        /// <summary>
+        /// Multiplies the linear velocity measured at each bone's pivot. 1 keeps it and 0 drops it.
+        /// </summary>
+        public float velocityScale = 1f;
+
+        /// <summary>
+        /// Multiplies the angular velocity measured for each bone. At 0 the spin of the ragdoll's
+        /// bodies is not touched. The spin is measured in world space, so it includes any turning
+        /// of the character's parent.
+        /// </summary>
+        public float spinScale = 0f;
+
+        /// <summary>
+        /// Highest linear speed a part may start with, in units per second. It keeps a bone that
+        /// jumps within one frame from launching its part.
+        /// </summary>
+        public float maxSpeed = Mathf.Infinity;
+    }
+
     public class TransformTreeFrame {
         public TransformTreeNode rootNode;
         public TransformTreeFrame(Transform root) {
@@ -76,6 +101,31 @@
     }
 
     public static void CopyNodes(TransformTreeNode previous, TransformTreeNode current, Transform to, float modifier, Vector3 baseVelocity) {
+        CopyNodes(previous, current, to, new MotionOptions { velocityScale = modifier }, baseVelocity);
+    }
+
+    /// <summary>
+    /// World space angular velocity, in radians per second, that turns previous into current
+    /// within dt seconds. The shorter way round is always taken.
+    /// </summary>
+    public static Vector3 AngularVelocity(Quaternion previous, Quaternion current, float dt) {
+        Quaternion turn = current * Quaternion.Inverse(previous);
+        float angle;
+        Vector3 axis;
+        turn.ToAngleAxis(out angle, out axis);
+        // 354 degrees one way is really 6 degrees the other way.
+        if (angle > 180f) { angle -= 360f; }
+        // Without a turn the axis may not be usable.
+        if (Mathf.Approximately(angle, 0f)) { return Vector3.zero; }
+        return axis * (angle * Mathf.Deg2Rad / dt);
+    }
+
+    /// <summary>
+    /// Copies the current pose onto the bones below to, and gives their bodies the motion between
+    /// the two snapshots as set by motion. baseVelocity is the parent's movement between the
+    /// snapshots, which is taken out of the linear velocity.
+    /// </summary>
+    public static void CopyNodes(TransformTreeNode previous, TransformTreeNode current, Transform to, MotionOptions motion, Vector3 baseVelocity) {
         // dt is the time between the two snapshots. AlignImpl waits one frame between them, so dt
         // is one frame's time.
         float dt = current.time - previous.time;
@@ -91,15 +141,27 @@
             if (b != null) {
                 // Velocity is movement over the frame minus the parent's movement, divided by dt.
                 // Example: a bone that moved 0.5 while the parent moved 0.2, with dt 0.02, gives
-                // 15 units per second times the modifier.
-                b.velocity = modifier * (node.position - prev.position - baseVelocity) / dt;
+                // 15 units per second times the velocity scale.
+                Vector3 velocity = motion.velocityScale * (node.position - prev.position - baseVelocity) / dt;
+                if (motion.spinScale != 0f) {
+                    // The body cannot spin faster than its own limit, so the spin is cut to that
+                    // limit before the linear velocity is matched to it.
+                    Vector3 spin = motion.spinScale * AngularVelocity(prev.rotation, node.rotation, dt);
+                    spin = Vector3.ClampMagnitude(spin, b.maxAngularVelocity);
+                    // The snapshots track the pivot, but a body's velocity is that of its center
+                    // of mass. A bone that swings around its pivot carries that center along.
+                    velocity += Vector3.Cross(spin, node.rotation * b.centerOfMass);
+                    b.angularVelocity = spin;
+                }
+                // The limit comes last so that it also covers the part added by the spin.
+                b.velocity = Vector3.ClampMagnitude(velocity, motion.maxSpeed);
                 Debug.DrawLine(node.position, prev.position, Color.red);
             }
-            CopyNodes(prev, node, candidate, modifier, baseVelocity);
-        }
-    }
-
-    private static IEnumerator AlignImpl(GameObject from, GameObject ragPrefab, Transform parentTo) {
+            CopyNodes(prev, node, candidate, motion, baseVelocity);
+        }
+    }
+
+    private static IEnumerator AlignImpl(GameObject from, GameObject ragPrefab, Transform parentTo, MotionOptions motion) {
         TransformTreeFrame tPrev = new TransformTreeFrame(from.transform);
         // Records the parent's position alongside each snapshot, so the parent's movement can be
         // taken out of the bone velocities.
@@ -127,8 +189,9 @@
         }
 
         // The parent's movement between the two snapshots is passed on, so only each bone's own
-        // motion becomes ragdoll velocity.
-        ApplyTransformTreesToTransform(tPrev, tNext, rag.transform, parentPositionA, parentPositionB);
+        // movement becomes linear ragdoll velocity. The options decide how much of it is kept and
+        // whether spin is added.
+        ApplyTransformTreesToTransform(tPrev, tNext, rag.transform, parentPositionA, parentPositionB, motion);
         // Renderers turn back on one frame after the pose has been applied.
         yield return null;
         foreach (Renderer r in rag.GetComponentsInChildren<Renderer>()) { r.enabled = true; }
@@ -139,7 +202,16 @@
     }
 
     public static Coroutine CreateAlignedRagdoll(GameObject from, GameObject ragPrefab, Transform parentTo) {
-        return Coroutines.Run(AlignImpl(from, ragPrefab, parentTo));
+        return CreateAlignedRagdoll(from, ragPrefab, parentTo, new MotionOptions());
+    }
+
+    /// <summary>
+    /// Spawns the aligned ragdoll under parentTo, which may be null, and hands over the motion as
+    /// set by motion. The options are read when the ragdoll is spawned, one frame after this call,
+    /// so they should not be changed in between.
+    /// </summary>
+    public static Coroutine CreateAlignedRagdoll(GameObject from, GameObject ragPrefab, Transform parentTo, MotionOptions motion) {
+        return Coroutines.Run(AlignImpl(from, ragPrefab, parentTo, motion));
     }
 
     /// <summary>
@@ -161,10 +233,20 @@
 
     public static void ApplyTransformTreesToTransform(TransformTreeFrame previous, TransformTreeFrame current,
                                                       Transform ragdoll, Vector3 parentA, Vector3 parentB) {
+        ApplyTransformTreesToTransform(previous, current, ragdoll, parentA, parentB, new MotionOptions());
+    }
+
+    /// <summary>
+    /// Places the root at the latest snapshot, then copies the bones. The parent's movement from
+    /// parentA to parentB is taken out of the linear velocities, and motion sets what is kept.
+    /// </summary>
+    public static void ApplyTransformTreesToTransform(TransformTreeFrame previous, TransformTreeFrame current,
+                                                      Transform ragdoll, Vector3 parentA, Vector3 parentB,
+                                                      MotionOptions motion) {
         ragdoll.position = current.rootNode.position;
         ragdoll.rotation = current.rootNode.rotation;
 
-        CopyNodes(previous.rootNode, current.rootNode, ragdoll, 1f, parentB - parentA);
+        CopyNodes(previous.rootNode, current.rootNode, ragdoll, motion, parentB - parentA);
     }
 }
 
